The falling-block rain over the island is hard-wired: it always starts after 5 seconds and then drops a block every 0.7 to 1 seconds for as long as the object exists. A designer cannot tune the pacing per level from the inspector. A level that wants a calm island has no way to turn the rain off. Gameplay code also cannot pause it, for example during a cutscene or after the player loses. The start delay and the interval range should be settable per instance, and the rain should be switchable both in the inspector and from scripts. Today's timing should stay as the default.

Right now the spawner's timing is spread across two hard-coded spots. `m_DelayToSpawn` is a private float initialised to 5f. `Update` counts it down by `Time.deltaTime`, calls `GenerateFallingBlock` when it reaches zero or below, and then resets it with `UnityEngine.Random.Range(0.7f, 1f)`. None of these numbers is serialized, and nothing lets the loop stop short of disabling the whole component. Disabling the component is not a real option either, because the same component owns the island layout. The header comment even spells out the 5 seconds and the 0.7 to 1 range as fixed facts of the class.

I want four serialized fields grouped under a "Falling blocks" header. `m_SpawnFallingBlocks` defaults to true, `m_InitialSpawnDelay` to 5f, `m_MinSpawnInterval` to 0.7f and `m_MaxSpawnInterval` to 1f. With those defaults an untouched prefab behaves exactly as it does today. Scripts also need a way to switch the rain, so I am adding a public `FallingBlocksEnabled` property that reads and writes the same boolean. The inspector and code then share one source of truth, and nobody has to reach into private fields by reflection the way the setup helpers do for `m_BlockPrefab` and `m_GroundBlocks`.

The initial delay can no longer be a field initialiser, since an initialiser cannot read another instance field. I considered assigning it in `Awake`. However, the program configures this component by reflection after fetching it with `GetComponent`, which means `Awake` may already have run by the time values are written. `Start` runs later, always before the first `Update`, so copying `m_InitialSpawnDelay` into `m_DelayToSpawn` there respects any value set between `Awake` and the first frame. `m_DelayToSpawn` itself stays private and is declared without an initialiser.

`Update` gets an early return when `m_SpawnFallingBlocks` is false. That is deliberate. While the rain is off, the countdown does not advance, so switching it back on does not release a block that had been saving up its timer. After a spawn, the reset now draws from `Random.Range(m_MinSpawnInterval, m_MaxSpawnInterval)`. I will also update the comment beside that line so it speaks of "the initial delay" instead of "5 seconds", because the old wording would become false once the delay is configurable.

Resuming needs one decision. If the property flips from false to true, I set `m_DelayToSpawn` to a fresh random interval from the configured range. A block then arrives one normal beat later, rather than instantly or after the full initial delay again. Setting it to true when it is already true, or setting it to false, leaves the timer alone. There is an ordering case to note. If a script enables the rain before `Start` runs, `Start` then overwrites the timer with the initial delay. That is the right outcome for a freshly created island.

Bad inspector values need handling. A negative initial delay would only mean an immediate first spawn, but a negative interval makes no sense. A minimum above the maximum is also confusing, even though `Random.Range` for floats tolerates swapped bounds. I will add an `OnValidate` that clamps the initial delay and the minimum interval to at least 0, and raises the maximum to at least the minimum. OnValidate only runs in the editor, so values set by reflection at runtime are not sanitised. That matches how the other serialized fields are treated, since nothing checks `m_MinStepHeight` against `m_MaxStepHeight` either. A minimum of exactly 0 is allowed. It can produce a block on consecutive frames, which is a legitimate, if extreme, choice for a designer.

Two examples with the defaults. Frame times of 1/60 s, under both the present and the new lines, give the first block after about 300 frames, and then gaps of 0.7 to 1 seconds. Now take an instance with the initial delay set to 0 and the interval set to 2 to 3. The present code ignores any wish for that and still waits 5 seconds. The new lines give a block on the first `Update` (the timer starts at 0, minus deltaTime, which is at most 0) and then one every 2 to 3 seconds. With `m_SpawnFallingBlocks` off, the new code never calls `GenerateFallingBlock`. The present code has no such state.

Nothing callers depend on moves. The names `m_BlockPrefab` and `m_GroundBlocks` are untouched, so the reflection-based setup and the test helper that reads the ground list keep working. Island generation in `Awake` does not change at all. The empty-list failure in `GenerateFallingBlock` is also unchanged; it only triggers when spawning is on, as before. I rewrite the header comment to describe the timing as defaults and to mention that spawning can be switched off in the inspector or through `FallingBlocksEnabled`.

A test should pin down several things. A default instance must spawn nothing before 5 simulated seconds and must spawn after that. Setting `FallingBlocksEnabled` to false must stop further spawns no matter how much time passes. Re-enabling must give a next spawn within the configured interval rather than the initial delay. A custom interval range must keep every gap inside its bounds. Finally, a zero initial delay must spawn on the first update.

@@ -1,8 +1,9 @@
 /*
  * Builds a floating island on Awake by hanging a column of blocks under each listed ground block.
  * Columns get shorter with distance from the centre, and some get a bobbing block far beneath
- * them. After a 5-second delay, Update keeps spawning falling, spinning blocks over random ground
- * positions every 0.7 to 1 seconds.
+ * them. After an initial delay (5 seconds by default), Update keeps spawning falling, spinning
+ * blocks over random ground positions at a random interval (0.7 to 1 seconds by default). The
+ * falling blocks can be switched off in the inspector or at runtime through FallingBlocksEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,45 @@
     [SerializeField] private int m_MinStepHeight = 1;
     private int m_CenterHeight;
 
-    private float m_DelayToSpawn = 5f;
+    [Header("Falling blocks")]
+    [SerializeField] private bool m_SpawnFallingBlocks = true;
+    [SerializeField] private float m_InitialSpawnDelay = 5f;
+    [SerializeField] private float m_MinSpawnInterval = 0.7f;
+    [SerializeField] private float m_MaxSpawnInterval = 1f;
+
+    private float m_DelayToSpawn;
+
+    public bool FallingBlocksEnabled
+    {
+        get { return m_SpawnFallingBlocks; }
+        set
+        {
+            if (value && !m_SpawnFallingBlocks)
+            {
+                // Resuming waits one regular interval instead of dropping a block at once.
+                m_DelayToSpawn = UnityEngine.Random.Range(m_MinSpawnInterval, m_MaxSpawnInterval);
+            }
+            m_SpawnFallingBlocks = value;
+        }
+    }
 
     private void Awake()
     {
         m_CenterHeight = m_LevelLenght / 2 + 1 + UnityEngine.Random.Range(m_MinStepHeight, m_MaxStepHeight + 1);
         PyramidGenerateIsland();
+    }
+
+    private void Start()
+    {
+        // Read here rather than in Awake so values set on the component after Awake still count.
+        m_DelayToSpawn = m_InitialSpawnDelay;
+    }
+
+    private void OnValidate()
+    {
+        m_InitialSpawnDelay = Mathf.Max(0f, m_InitialSpawnDelay);
+        m_MinSpawnInterval = Mathf.Max(0f, m_MinSpawnInterval);
+        m_MaxSpawnInterval = Mathf.Max(m_MinSpawnInterval, m_MaxSpawnInterval);
     }
 
     private void PyramidGenerateIsland()
@@ -68,12 +102,17 @@
     }
     private void Update()
     {
+        if (!m_SpawnFallingBlocks)
+        {
+            // The countdown is frozen while spawning is off.
+            return;
+        }
         m_DelayToSpawn -= Time.deltaTime;
         if (m_DelayToSpawn <= 0)
         {
             GenerateFallingBlock();
-            // Only the first spawn waits the initial 5 seconds.
-            m_DelayToSpawn = UnityEngine.Random.Range(0.7f, 1f);
+            // Only the first spawn waits the initial delay.
+            m_DelayToSpawn = UnityEngine.Random.Range(m_MinSpawnInterval, m_MaxSpawnInterval);
         }
     }
     private void GenerateFallingBlock()
